A replay does not leave the live flight as it found it. If a replay runs during the approach, the aircraft jumps ahead afterwards, because the time spent watching counts as time flown; a long enough replay skips the rest of the approach. If it runs after the aircraft has been handed to physics, the body stays frozen and its speed is lost, and the crash sound is cut off for good. When a replay ends, the live flight should go on from the moment it was interrupted, with the same pose, motion, smoke and sound. Flights without a replay must behave as they do now.

The scripted approach in FixedUpdate runs only while `crashed` is false and `Master.Replay` is false. That condition suspends the placement during a replay, but it does not suspend the clock behind it. The fraction `t` is `Time.time - StartTime` divided by `TimeToLand`, and `Time.time` keeps advancing while the replay plays. So the approach is paused in space but not in time.

A 90-second approach shows the effect. Say a replay begins 30 seconds in and lasts 20 seconds. The last live step before it has `t` at about 0.333. The first live step after it computes 50 / 90, about 0.556, and both curves are read there, so the aircraft is placed well ahead of where the player left it. With the replay's length taken out, that same step computes 30 / 90 and carries on from about 0.333.

A replay late in the approach is worse. If it begins at 80 seconds and lasts 15, the present lines compute 95 / 90, which clamps to 1. That is the end of the approach, so the handover to physics comes on the very first live step and the last ten seconds are never flown. With the corrected clock, `t` is about 0.889 and those ten seconds are still to come.

The second half of the problem is in InitReplay. It sets `isKinematic` to true unconditionally and keeps no record of what the body was doing. During the approach that happens to be harmless, since the body is kinematic already. After the handover it is not: the body was moving under physics, and turning it kinematic drops its velocity. The scripted branch is closed by then because `crashed` is set, so it cannot bring the motion back. An aircraft rolling at 40 when the replay starts would be left at 0 and kinematic; it should be dynamic and at 40 again when live play returns.

Smoke and sound have the same gap. InitReplay forces the smoke to match the first frame and stops the AudioSource, and SetReplayFrame goes on switching the smoke to suit each frame. Whatever state the last replayed frame leaves is what live play inherits. A crash sound that was halfway through is simply gone.

All of this has one cause: the replay overwrites live state that nobody has saved. I therefore want one place that holds the live state as a replay begins and one that puts it back when it ends. The held state is the time, the position and rotation, whether the body was kinematic, its linear and angular velocity, whether the smoke was playing, and whether the sound was playing and how far in it was.

For the clock I considered summing `Time.fixedDeltaTime` on each live step instead of using `StartTime`. That also stops during a replay, but it changes how every flight is timed, including those that never see a replay, and thousands of small additions can move the landing by a step. Moving `StartTime` forward by the replay's length leaves the formula for `t` as it is, and an uninterrupted approach gets exactly the values it gets today. It also does not depend on FixedUpdate being called during the replay.

The order inside InitReplay matters. The velocities have to be read before `isKinematic` becomes true, otherwise I would faithfully save zeros. Coming back, the order is reversed: the kinematic flag is restored first and the velocities only afterwards, and only if the body was dynamic, since a kinematic body does not take a velocity. The pose has to be read before `base.InitReplay`, which probably applies the frame's pose.

InitReplay may be called again before live play has returned, for instance if the viewer restarts the replay. A second capture would then save the replay's pose as if it were live, so holding does nothing when a state is already held. The first capture stays, and the clock correction later covers the whole stretch from that first call to the return.

I see no method here that is called when a replay ends, so the return has to be noticed from `Master.Replay`. FixedUpdate is the natural place, and the restore must come before the approach code so that `t` already uses the moved `StartTime`. RecordReplayFrame needs the same call: a frame could be recorded after the replay flag drops but before the next physics step, and it would store the replay's last pose as live. The restore does nothing when no state is held, so calling it from both places is safe.

This relies on `Master.Replay` being true by the first physics step after InitReplay. If the flag were raised later than that, the restore would fire too soon. Setting both together is the likely arrangement, but it still has to be checked in `Master`. It is also worth checking whether the base class or `Master` already resets poses after a replay; if so, the result should be the same pose and no harm is done.

The smoke switching now has three users: the start of a replay, each replayed frame and the return to live play. The two existing blocks differ only in that InitReplay also clears the particles when it stops them. I fold them into one helper with a parameter for clearing, so InitReplay still clears and SetReplayFrame still only stops. It still touches the system only when its state differs, so an emission that is already running is not restarted. On the return I clear as well, so that smoke from the replay does not linger over an aircraft that has not crashed.

The restore does not reproduce everything. Particles alive before the replay cannot be brought back; if smoke was playing and the replay stopped it, it starts building up again. The sound resumes at its saved position, and if it was not playing before, it is stopped, so nothing started during the replay carries over. The comment on `t` also needs to change, because it counts seconds after Start and would no longer be accurate once a replay has intervened.

Tests should pin down four cases. A replay in mid-approach leaves `t` where it was, and the 80-second case still flies its remaining ten seconds. A replay after the handover gives back a dynamic body with its earlier pose and both velocities. Two InitReplay calls in a row still return to the first live state. Last, a frame recorded straight after the replay, before any physics step, holds the live pose. A flight with no replay should land at the same moment as today, since nothing is held and `StartTime` never moves.

@@ -3,7 +3,8 @@
  * no replay is running, FixedUpdate places the body along two animation curves relative to
  * parentReference over TimeToLand seconds. It then hands the body to physics with a forward speed
  * of 60. Collisions faster than 60 start smoke and sound, and contacts spawn ground particles.
- * Replay frames store the pose and whether the smoke was playing.
+ * Replay frames store the pose and whether the smoke was playing. When a replay ends, the live
+ * flight goes on from the state it had when the replay began.
  */
 using UnityEngine;
 
@@ -44,7 +45,16 @@
         GetComponent<Rigidbody>().isKinematic = true;
     }
 
+    // The time at which the approach began, moved forward by the length of every replay.
     float StartTime;
+
+    // True from InitReplay until the live state below has been put back.
+    bool liveStateHeld = false;
+    float liveTime, liveSoundTime;
+    Vector3 livePosition, liveVelocity, liveAngularVelocity;
+    Quaternion liveRotation;
+    bool liveKinematic, liveSmoke, liveSound;
+
     protected override void Start()
     {
         
@@ -54,10 +64,13 @@
 
     private void FixedUpdate()
     {
+        // Comes first, so that the approach below uses the corrected StartTime.
+        RestoreLiveState();
+
         if (!crashed && !Master.Replay)
         {
-            // Runs from 0 to 1 over TimeToLand seconds after Start. For example, 45 seconds into a
-            // 90-second approach gives 0.5.
+            // Runs from 0 to 1 over TimeToLand seconds after Start, not counting time spent in
+            // replays. For example, 45 seconds into a 90-second approach gives 0.5.
             float t = Mathf.Clamp01((Time.time - StartTime) / TimeToLand);
             
             float rollHeightMod = Discesa.Evaluate(t);
@@ -91,20 +104,10 @@
         // Expects frames produced by RecordReplayFrame, because the cast result is used without a
         // check.
         ObjectFrameAircraftSimulate Frame_Speed = Frame as ObjectFrameAircraftSimulate;
+        // Must come before the body turns kinematic, because that drops its velocity.
+        HoldLiveState();
         GetComponent<Rigidbody>().isKinematic = true;
-        // Touches the particle system only when its state differs from the frame, so an emission
-        // that is already running is not restarted.
-        if (Frame_Speed.fumo != GetComponent<ParticleSystem>().isPlaying)
-        {
-            if (!Frame_Speed.fumo)
-            {
-                GetComponent<ParticleSystem>().Clear();
-                GetComponent<ParticleSystem>().Stop();
-            }else
-            {
-                GetComponent<ParticleSystem>().Play();
-            }
-        }
+        SetSmoke(Frame_Speed.fumo, true);
         GetComponent<AudioSource>().Stop();
         base.InitReplay(Frame);
     }
@@ -113,23 +116,80 @@
     {
         base.SetReplayFrame(Frame);
         ObjectFrameAircraftSimulate Frame_Speed = Frame as ObjectFrameAircraftSimulate;
-        if (Frame_Speed.fumo != GetComponent<ParticleSystem>().isPlaying)
-        {
-            if (!Frame_Speed.fumo)
-            {
-                GetComponent<ParticleSystem>().Stop();
-            }
-            else
-            {
-                GetComponent<ParticleSystem>().Play();
-            }
-        }
+        SetSmoke(Frame_Speed.fumo, false);
     }
 
     public override ObjectFrame RecordReplayFrame()
     {
+        // A frame can be recorded before the first physics step that follows a replay.
+        RestoreLiveState();
         // Saves the world pose along with the smoke state.
         return new ObjectFrameAircraftSimulate() { Position = transform.position, EulerAngles = transform.eulerAngles, fumo = GetComponent<ParticleSystem>().isPlaying };
+    }
+
+    // Keeps the live state for the return from a replay. A replay started again before live play
+    // returns does not overwrite the state already held.
+    private void HoldLiveState()
+    {
+        if (liveStateHeld)
+            return;
+        Rigidbody body = GetComponent<Rigidbody>();
+        liveTime = Time.time;
+        livePosition = transform.position;
+        liveRotation = transform.rotation;
+        liveKinematic = body.isKinematic;
+        liveVelocity = body.velocity;
+        liveAngularVelocity = body.angularVelocity;
+        liveSmoke = GetComponent<ParticleSystem>().isPlaying;
+        liveSound = GetComponent<AudioSource>().isPlaying;
+        liveSoundTime = GetComponent<AudioSource>().time;
+        liveStateHeld = true;
+    }
+
+    // Puts the held state back once the replay is over. Does nothing at any other time.
+    private void RestoreLiveState()
+    {
+        if (!liveStateHeld || Master.Replay)
+            return;
+        liveStateHeld = false;
+        // The time spent in the replay does not count as time flown.
+        StartTime += Time.time - liveTime;
+        transform.position = livePosition;
+        transform.rotation = liveRotation;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = liveKinematic;
+        // Only a dynamic body takes a velocity, so this follows the kinematic flag.
+        if (!liveKinematic)
+        {
+            body.velocity = liveVelocity;
+            body.angularVelocity = liveAngularVelocity;
+        }
+        SetSmoke(liveSmoke, true);
+        GetComponent<AudioSource>().Stop();
+        if (liveSound)
+        {
+            GetComponent<AudioSource>().Play();
+            GetComponent<AudioSource>().time = liveSoundTime;
+        }
+    }
+
+    // Touches the particle system only when its state differs from the wanted one, so an emission
+    // that is already running is not restarted.
+    private void SetSmoke(bool playing, bool clearOnStop)
+    {
+        ParticleSystem smoke = GetComponent<ParticleSystem>();
+        if (playing == smoke.isPlaying)
+            return;
+        if (playing)
+        {
+            smoke.Play();
+        }
+        else
+        {
+            if (clearOnStop)
+                smoke.Clear();
+            smoke.Stop();
+        }
     }
 
     private void OnCollisionStay(Collision collision)
